The Details button on the installed elements page only opens a message box that says "TODO", so a user cannot look up anything about an installed element there. Pressing it should show the element's name, its sub-elements in alphabetical order, and its vendor, library and repository, using the labels the list already has. The repository should appear even when the list has no repository column. The button should also be usable when only sub-element rows of a single element are selected, and should then describe that element. The Dependencies button keeps its current behaviour.

DisplayDetails is an unfinished stub. Its whole body is MessageBox.Show(this, "TODO"), although its summary promises a preview and release notes. The button is enabled whenever SelectedElements.Length equals 1, so a user who picks one element is invited to press it and learns nothing. The need is to put real content behind a control that is already active.

The first question is which content can be shown honestly. The summary mentions Preview and ReleaseNotes, but nothing in the code I am touching gives access to either, and I do not want to invent members on IVisualElementIdentification. What I can rely on is what VisualElementNode already reads for its row: the name, the sub-element types, the vendor, the library and the repository. I therefore limit the details to those values and rewrite the summary so that it names them.

There is also a gap in when the button is available. The comment in UpdateControlStates says that sub-element rows are not counted by SelectedElements, so selecting only such a row gives a length of 0 and disables the button. That makes sense for operations on whole elements, but a sub-element row still points clearly at its element. For a read-only description, refusing that selection is needlessly strict.

I do not want to solve this by changing SelectedElements. Other operations on the page probably depend on it holding main elements only, and counting sub-element rows there would change more than the details. A separate property, DetailsElement, keeps the wider rule local to this one button. The dependencies button keeps its check on SelectedElements.Length, and I reword the comment above the two assignments because the old wording would no longer be true for details.

DetailsElement first looks at SelectedElements. If that array has exactly one entry, the property returns it, and if it has more, the property returns null, so any selection containing a main element enables or disables the button exactly as before. Only when the array is empty does it walk the selected rows. It returns their common element, or null if two rows belong to different elements. I compare with ReferenceEquals because the sub-element rows of one element are probably all created from the same identification object, and two elements that share a name should not be merged.

Take an element "Lamp" with the sub-types "On" and "Off". With only the "Off" row selected, SelectedElements.Length is 0 and the button is disabled today; afterwards DetailsElement returns Lamp and the button is enabled. With the "Lamp" row selected, the length is 1 and the button is enabled both before and after. If the "Lamp" row is selected together with a sub-element row of "Door", the length is still 1, so the button stays enabled and describes Lamp. With nothing selected, the loop has no rows to visit, the result is null and the button stays disabled.

For the text itself, I add GetDetailsText to VisualElementNode rather than composing it in the control. The node owns the COLUMN_ constants and the GetValue cases, including the "???" that a case returns when its value cannot be read. Going through GetValue for the vendor, library and repository means that the message and the list cannot disagree, and one unreadable value does not spoil the others. It also avoids a second copy of the lookup code. DisplayDetails simply wraps the element in a temporary main-element node and asks it for the text.

The repository needs a closer look, because that column is only part of the list in some views. GetValue switches on the index it receives and does not check whether the model has such a column, so COLUMN_REPOS can be read for any node. Since that is now relied upon, I add a short comment to the case, so that nobody later ties it to the column being present. The repository line is most useful precisely when the list does not show it.

The labels come from Strings.Column_Name, Strings.Column_Vendor, Strings.Column_Library and Strings.Column_Repository, so the message uses the same resource strings as the list and needs no new ones. I have no existing label for sub-elements, and a hard-coded English word would look wrong beside localized labels. Instead, the sub-types follow the name line, each indented by four spaces. They are sorted with StringComparer.OrdinalIgnoreCase on a copy in a List<string>, so the array belonging to the element is not reordered.

For Lamp, with the vendor "Acme", the library "Lights" and the repository "System", and assuming English labels, the message today is "TODO". Afterwards it is "Name: Lamp", then "Off" and "On" indented on their own lines, then "Vendor: Acme", "Library: Lights" and "Repository: System". If the vendor cannot be determined, that line should read "Vendor: ???" while the rest stays intact. An element without sub-types goes straight from the name line to the vendor line. The title of the message box is the element's name.

GetValue does not cover everything, because the name and the sub-types are read directly from the element. Reading COLUMN_NAME would return icon cell data rather than plain text, so it is no use here. If one of these direct reads throws, DisplayDetails catches the exception and passes its message to SystemInstances.Engine.MessageService.Error. It also returns early when DetailsElement is null, in case the selection no longer matches the button state when the click arrives. RepositoryDialog constructs this control and calls FillContent on it, and neither of those signatures changes.

A test should pin down GetDetailsText first, since it needs no dialog: the order of the lines, the sorting of "On" and "Off", an element with no sub-types, and a repository whose name cannot be read. The rule in DetailsElement deserves its own cases: one main row, two main rows, sub-element rows of one element, sub-element rows of two elements, and a main row mixed with a foreign sub-element row. It is also worth checking that the dependencies button stays disabled when only sub-element rows are selected.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Controls.Controls;
@@ -207,9 +208,10 @@
             _btnUpdate.Enabled = bValidCurrentRepos && bContainsElems && _bVisuElementToolkitAvailable;
 		    _btnUpdateAll.Enabled = bValidCurrentRepos && bContainsElems && _bVisuElementToolkitAvailable;
 
-			// Details and dependencies need exactly one main element; sub-element rows are not
-			// counted by SelectedElements.
-			_detailsButton.Enabled = SelectedElements.Length == 1;
+			// Details need a selection that stands for one element, which sub-element rows alone
+			// can do as well. Dependencies need exactly one main element; sub-element rows are
+			// not counted by SelectedElements.
+			_detailsButton.Enabled = DetailsElement != null;
 			_dependenciesButton.Enabled = SelectedElements.Length == 1;
 		}
 
@@ -231,6 +233,31 @@
 		private void OnProfileChanged(object sender, System.EventArgs e)
 		{
 			UpdateContent();
+		}
+
+		/// <summary>
+		/// Gets the element whose details can be displayed for the current selection, or null if
+		/// the selection does not stand for exactly one element.
+		/// </summary>
+		private IVisualElementIdentification DetailsElement
+		{
+			get
+			{
+				// Selected main elements take precedence over selected sub-element rows.
+				if (SelectedElements.Length > 0)
+					return SelectedElements.Length == 1 ? SelectedElements[0] : null;
+
+				// Only sub-element rows are left here. They must all belong to the same element.
+				IVisualElementIdentification uElement = null;
+				for (int i = 0; i < _treeTableView.SelectedNodes.Count; ++i)
+				{
+					VisualElementNode vElNode = _treeTableView.GetModelNode(_treeTableView.SelectedNodes[i]) as VisualElementNode;
+					if (uElement != null && !object.ReferenceEquals(uElement, vElNode.Element))
+						return null;
+					uElement = vElNode.Element;
+				}
+				return uElement;
+			}
 		}
 
 		/// <summary>
@@ -316,11 +343,24 @@
 		}
 
 		/// <summary>
-		/// Displays the details (Preview, ReleaseNotes etc.) of the selected element.
+		/// Displays the details (name, sub-elements, vendor, library and repository) of the
+		/// selected element.
 		/// </summary>
 		private void DisplayDetails()
 		{
-			MessageBox.Show(this, "TODO");
+			IVisualElementIdentification uElement = DetailsElement;
+			if (uElement == null)
+				return;
+
+			try
+			{
+				string stDetails = new VisualElementNode(uElement).GetDetailsText();
+				MessageBox.Show(this, stDetails, uElement.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			catch (Exception x)
+			{
+				SystemInstances.Engine.MessageService.Error(x.Message);
+			}
 		}
 
 		/// <summary>
@@ -725,6 +765,7 @@
 					}
 
 				case COLUMN_REPOS:
+					// GetDetailsText reads this value even when the model has no such column.
 					try
 					{
 						return _element.Source.Name;
@@ -771,6 +812,34 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gets a multi-line description of the element, labelled like the columns of the list.
+		/// </summary>
+		internal string GetDetailsText()
+		{
+			StringBuilder sbDetails = new StringBuilder();
+			AppendDetail(sbDetails, Strings.Column_Name, _element.Name);
+
+			// The sub-elements follow the name in alphabetical order. A copy is sorted, so the
+			// element's own array keeps its order.
+			List<string> vSubTypes = new List<string>(_element.SubElementTypes);
+			vSubTypes.Sort(StringComparer.OrdinalIgnoreCase);
+			foreach (string stSubType in vSubTypes)
+			{
+				sbDetails.AppendLine("    " + stSubType);
+			}
+
+			AppendDetail(sbDetails, Strings.Column_Vendor, GetValue(COLUMN_VENDOR));
+			AppendDetail(sbDetails, Strings.Column_Library, GetValue(COLUMN_LIBRARY));
+			AppendDetail(sbDetails, Strings.Column_Repository, GetValue(COLUMN_REPOS));
+			return sbDetails.ToString().TrimEnd();
+		}
+
+		private static void AppendDetail(StringBuilder sbDetails, string stLabel, object value)
+		{
+			sbDetails.AppendLine(String.Format("{0}: {1}", stLabel, value));
+		}
+
 		private IVisualElementIdentification _element;
 		private int _iSubIndex = -1;
 	}
